The decision "the value moved, so raise UserValueChanged" is written out twice in the Slider: once when a thumb drag ends and once after a click or key move. It should live in one place, so that the drag path and the click/key path cannot drift apart. Callers must notice no change.

Two paths raise UserValueChanged today. OnThumbDragCompleted compares Value against dragStartValue, which was captured in OnThumbDragStarted. UserMove compares Value against a local before, which it reads just before it runs the base move. Both then build the same RoutedEventArgs for UserValueChangedEvent with this as the source and raise it. Only the baseline they compare against differs. Whether the event fires, and what it carries, is one rule that is spelled out twice. If someone later changes it, for example by adding a tolerance for rounding to DecimalPlaces or by passing richer event args, they would have to remember both copies.

I want a single private helper that takes the starting value, compares it with the current Value, and raises the event if they differ. Both paths then call it with their own baseline. I considered folding the drag case into UserMove by passing base.OnThumbDragCompleted as the action. That does not work, because the drag's baseline is captured in a different call, OnThumbDragStarted, not right before the move. Passing the baseline in explicitly is the natural seam. I am keeping the helper private rather than adding a protected virtual hook, because the job is to remove duplication, not to widen the control's API.

Behaviour has to stay exactly as it is. The comparison stays a plain !=. The event still fires after base.OnThumbDragCompleted and after the base move. The source is still this. Suppose a drag starts at 3 and ends at 5. Today dragStartValue is 3, Value is 5, and the event is raised once. With the helper, it is called with 3, sees 5, and raises once. If a drag starts and ends at 3, or OnIncreaseSmall is already at Maximum so Value does not change, neither version raises. Bound updates still never go through these paths, so they still raise nothing.

A test should pin down a few cases. A keyboard step that changes the value raises the event once. A step at Maximum raises nothing. A drag that returns to its start raises nothing. Setting Value programmatically raises nothing. The UIValue binding code elsewhere is untouched.

@@ -53,7 +53,7 @@
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
-            if (Value != dragStartValue) RaiseEvent(new RoutedEventArgs(UserValueChangedEvent, this));
+            RaiseIfMovedFrom(dragStartValue);
         }
 
         protected override void OnIncreaseLarge() { UserMove(base.OnIncreaseLarge); }
@@ -72,7 +72,15 @@
         {
             double before = Value;
             move();
-            if (Value != before) RaiseEvent(new RoutedEventArgs(UserValueChangedEvent, this));
+            RaiseIfMovedFrom(before);
+        }
+
+        /// <summary>
+        /// Raises UserValueChanged if the value differs from where the user's move started.
+        /// </summary>
+        private void RaiseIfMovedFrom(double startValue)
+        {
+            if (Value != startValue) RaiseEvent(new RoutedEventArgs(UserValueChangedEvent, this));
         }
     }
 }
